The three toggles of the chat message list take match results, other system messages and user messages out of view without leaving any trace. With a filter on, a player cannot tell whether nothing was written or whether messages are being held back, and a fully filtered chat looks just like an empty one. Show beside each toggle how many messages it is currently hiding. A toggle that is off or hides nothing should show no number. Layouts that have no place for these numbers must keep working, and what is filtered and when the list scrolls must stay as it is.

The list has three filters, and each one works as a hide switch: when its toggle is on, messages of that kind are dropped by a Where before the result goes to base.LoadView. The dropped messages are never counted and nothing is shown about them. A player who left a filter on some time ago sees a shorter conversation and gets no hint why. If every message falls under an active filter, the view is empty in the same way as a chat in which nobody has spoken.

What I want is a number next to each toggle. The three kinds do not overlap: a system message whose body is Match_MatchWon or Match_MatchLost belongs to the match result filter, any other system message to the system filter, and a user message to the user filter. So each hidden message is accounted for by exactly one toggle, and the three numbers can be read separately without counting anything twice. It also means that running the filters one after another, as happens today, gives correct counts, because an earlier filter never removes something a later one would have claimed.

I could put a count in front of each of the three existing Where calls, but each condition is currently written as what to keep, and a count needs the opposite. Writing both forms side by side, with two body comparisons in each of the system conditions, invites them to drift apart until the number contradicts the list. I prefer one predicate per kind, phrased as what the filter hides, used for the count directly and for the Where through a negation. IsMatchResult, IsOtherSystemMessage and IsUserMessage do that, and the two system predicates share the comparison of the bodies.

The three blocks also share a shape: filter if the toggle is on, otherwise ask for a scroll if the toggle was on last time. Adding counting and a label to each would triple more code. I fold the shape into ApplyFilter, which receives the predicate, the toggle, the label, the remembered state and the scroll request. The last two go in by reference, since both have to come back changed. The alternative of a single loop sorting messages into buckets would hand base.LoadView a finished list instead of a query. I do not know whether the base class depends on that, so I keep the deferred query and accept a separate Count.

One detail needs care. Today the remembered flags are written only after all three checks, and the comment there gives the reason: each check must compare with the previous call. In ApplyFilter each flag is written straight after its own check. That is equivalent, because no check ever reads another filter's flag. The comment has to go, as its statement about the order would no longer be true, and a new one explains that every filter owns its state.

Take five messages: a Match_MatchWon system message, a user message, a Match_MatchLost system message, a system message with some other body, and a second user message. With only the match result toggle on, the present lines pass three messages to base.LoadView and say nothing about the other two. With the new lines the same three messages arrive in the same order, and the label beside that toggle reads 2 while the other two labels are empty. Switching the system toggle on as well leaves the two user messages, and the labels read 2 and 1.

If the match result toggle is then switched off while the system toggle stays on, its remembered flag is still true, so the present code sets scrollToEnd. The new code takes the same branch, and four messages are shown. The scroll goes to index 2, which is the count of four minus two, as it does now. The match result label becomes empty because nothing is counted when the toggle is off, and the system label still reads 1.

The labels have to be optional. The list is also created from code through AddComponent, where no serialized field gets a value from a prefab, and existing layouts know nothing of the new fields either. ShowHiddenCount therefore returns at once when its label is not assigned. An empty text instead of a zero keeps the toggles quiet when there is nothing to tell, which covers both a toggle that is off and a filter that matches no message.

Freshness follows from where the counting sits. Reload calls LoadData for a user in a team, so a change of filter recomputes the numbers together with the list; the toggles are probably wired to Reload in the scene, which should be checked. The chat panel hands its messages in through LoadView, and as long as that path reaches LoadData the numbers follow there too. When Reload does nothing because the user is in no team, neither the list nor the numbers change, so they still agree with each other.

The cost is modest. An active filter now walks the messages once more to count them, and the later filters walk through the earlier ones. A chat history is probably short enough for this not to matter, and a toggle that is off adds no pass at all. With all toggles off the sequence goes through ApplyFilter untouched, exactly as it passes the present checks.

A test should pin down the contents and order of the filtered list for all eight toggle combinations over a mixed set like the one above, together with the three label texts. It should also cover switching a filter off, expecting an empty label and a scroll, a filter that matches nothing, expecting an empty label rather than 0, and a list without any labels assigned, which has to load without an exception.

@@ -3,7 +3,7 @@
  * system messages, other system messages and user messages. LoadView stores the incoming list so
  * Reload can refilter it later, and LoadData does the reversing, filtering and scrolling. Each
  * toggle's state is remembered between loads, so switching a filter off makes the list scroll back
- * near its end.
+ * near its end. An optional label per toggle shows how many messages that filter currently hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,16 @@
 		protected Toggle _toggleMatchResultMessages;
 		[SerializeField]
 		protected Toggle _toggleUserMessages;
+
+		/// <summary>
+		/// Optional labels showing how many messages each toggle hides; unassigned ones are skipped.
+		/// </summary>
+		[SerializeField]
+		protected Text _hiddenSystemMessagesLabel;
+		[SerializeField]
+		protected Text _hiddenMatchResultMessagesLabel;
+		[SerializeField]
+		protected Text _hiddenUserMessagesLabel;
 
 		/// <summary>
 		/// The last list given to LoadView, refiltered by Reload when a toggle changes.
@@ -61,34 +71,44 @@
 			else
 				elements = elements.Reverse();
 
-			// With this toggle on, system messages whose body is Match_MatchWon or Match_MatchLost
-			// are removed; all other messages pass.
-			if (_toggleMatchResultMessages.isOn)
-				elements = elements.Where(a => a.Type != MessageType.SystemMessage || (!a.Body.Equals("Match_MatchWon") && !a.Body.Equals("Match_MatchLost")));
-			else if (_disableMatchResultMessages)
-				scrollToEnd = true;
-
-			// With this toggle on, every system message except match won and match lost is
-			// removed.
-			if (_toggleSystemMessages.isOn)
-				elements = elements.Where(a => a.Type != MessageType.SystemMessage || (a.Body.Equals("Match_MatchWon") || a.Body.Equals("Match_MatchLost")));
-			else if (_disableSystemMessages)
-				scrollToEnd = true;
-
-
-			if (_toggleUserMessages.isOn)
-				elements = elements.Where(a => a.Type != MessageType.UserMessage);
-			else if (_disableUserMessages)
-				scrollToEnd = true;
-
-			// The flags are written only after all three checks, so each check compares against
-			// the previous call's state.
-			_disableMatchResultMessages = _toggleMatchResultMessages.isOn;
-			_disableSystemMessages = _toggleSystemMessages.isOn;
-			_disableUserMessages = _toggleUserMessages.isOn;
+			// The three kinds do not overlap, so every hidden message is counted by one filter only.
+			// Each filter reads and updates just its own remembered state.
+			elements = ApplyFilter(elements, IsMatchResult, _toggleMatchResultMessages,
+				_hiddenMatchResultMessagesLabel, ref _disableMatchResultMessages, ref scrollToEnd);
+			elements = ApplyFilter(elements, IsOtherSystemMessage, _toggleSystemMessages,
+				_hiddenSystemMessagesLabel, ref _disableSystemMessages, ref scrollToEnd);
+			elements = ApplyFilter(elements, IsUserMessage, _toggleUserMessages,
+				_hiddenUserMessagesLabel, ref _disableUserMessages, ref scrollToEnd);
 
 			base.LoadView(elements);
 			if (scrollToEnd && elements.Count() > 1) ScrollTo(elements.Count() - 2, 0f);
+		}
+
+		/// <summary>
+		/// Removes the messages matched by isHidden while the toggle is on and shows their number.
+		/// Requests a scroll to the end if the toggle was on in the previous call and is now off.
+		/// </summary>
+		private IEnumerable<ChatMessage> ApplyFilter(IEnumerable<ChatMessage> elements, System.Func<ChatMessage, bool> isHidden,
+			Toggle toggle, Text label, ref bool wasOn, ref bool scrollToEnd)
+		{
+			int hiddenCount = 0;
+			if (toggle.isOn)
+			{
+				hiddenCount = elements.Count(isHidden);
+				elements = elements.Where(a => !isHidden(a));
+			}
+			else if (wasOn)
+				scrollToEnd = true;
+
+			wasOn = toggle.isOn;
+			ShowHiddenCount(label, hiddenCount);
+			return elements;
+		}
+
+		private void ShowHiddenCount(Text label, int hiddenCount)
+		{
+			if (label == null) return;
+			label.text = hiddenCount > 0 ? hiddenCount.ToString() : string.Empty;
 		}
 
 		public virtual void Reload()
@@ -98,6 +118,26 @@
 				LoadData(_baseElementsList);
 			}
 		}
+
+		private static bool IsMatchResult(ChatMessage message)
+		{
+			return message.Type == MessageType.SystemMessage && HasMatchResultBody(message);
+		}
+
+		private static bool IsOtherSystemMessage(ChatMessage message)
+		{
+			return message.Type == MessageType.SystemMessage && !HasMatchResultBody(message);
+		}
+
+		private static bool IsUserMessage(ChatMessage message)
+		{
+			return message.Type == MessageType.UserMessage;
+		}
+
+		private static bool HasMatchResultBody(ChatMessage message)
+		{
+			return message.Body.Equals("Match_MatchWon") || message.Body.Equals("Match_MatchLost");
+		}
 	}
 	
 }
